The calendar setting only works when it holds a bare calendar id free of characters that mean something in a URL. An id with a '#' in it, as holiday calendars have, cuts the request short, and someone who pastes the embed, share or iCal link that Google Calendar hands out gets a request for a calendar that does not exist.

Please let the setting take a plain id, an already percent-encoded id, or any of those three links, and query the right calendar each time. Ids that work today must keep reaching the same calendar.

BuildRequest passes PGD(settings) straight into string.Format as the first argument, with nothing done to it on the way. The pattern in AVZ shows where that argument belongs: placeholder 0 sits in the URL path, between the calendars segment and the events segment, with the whole query string behind it. The two date arguments go through HttpUtility.UrlEncode, but the calendar value does not. So whatever the user typed becomes URL syntax as it stands, and that is the cause of both complaints.

Take the setting "a#b@c", which has the shape of a holiday calendar id. Under the present lines the path becomes calendars/a#b@c/events followed by the parameters. A '#' opens the fragment, so the server is asked for calendars/a and never receives the events segment, the time window or the key. A user can get round this by typing "a%23b@c" by hand, which means some saved settings may already hold encoded ids. I have to respect those, because escaping them a second time would turn "%23" into "%2523" and break what works.

The pasted link is the other half. The id is not something a user normally sees; what the calendar service offers for copying is mostly a link. An embed link carries the id in a src parameter, an iCal link carries it as the path segment after /ical/, and a share link carries it in a cid parameter. Today such a link lands whole in the path, slashes, question mark and all, and no calendar can match it. The id is right there in the text, so asking the user to dig it out is needless.

I want one step that reduces the setting to a plain, unescaped id, and then one escape at the point where it enters the URL. GetCalendarId does the first and Uri.EscapeDataString the second. Decoding first and encoding once makes the two spellings meet: "a#b@c" and "a%23b@c" both become "a#b@c" and then "a%23b%40c" in the path. I use the Uri methods and not HttpUtility here because the latter treats '+' as a space, which is right for form data but wrong for an id in a path. An id with a '+' has to come through whole.

I considered doing this inside PGD, since that is where the setting is chosen. But PGD is a protected override, so the base class probably calls it too, perhaps for something that is displayed or compared. Changing what it returns could alter behaviour well away from the request. Leaving it to return the setting as typed and interpreting the value in BuildRequest confines the change to the URL. A short comment in PGD records that split, so nobody later escapes the value twice.

To tell a link from an id I look for "://". A calendar id has no scheme, so a value without one is only trimmed and unescaped, and this is the route every ordinary setting takes. For a link, the /ical/ segment is tried first, then the parameters after the question mark. An embed link can name several calendars; the first src wins, since this query covers a single calendar. A link with none of these marks is used as it stands. It fails as a request, as it does today, and I prefer that to guessing at some other part of it.

The cid parameter needs more care, because it may hold either the id itself or a base64 form of it, in the URL-safe alphabet and without padding. If the value already contains an '@' I take it as the id. Otherwise I restore the alphabet and the padding and decode. For "YSNiQGM" the length is 7, one '=' is added, and the result is "a#b@c". I accept the decoded text only if it contains an '@', and I catch the FormatException for text that is not base64 at all. In both of those cases the raw value is returned, so an odd link never makes building the request throw.

Some small differences follow for settings that work now. The '@' in an ordinary id is sent as %40, which names the same path segment to the server, so the same calendar answers. Spaces around the value are dropped. Since the URL text differs, entries in CO are probably stored under different keys than before, which costs one fresh download at most. In return, the different spellings of one calendar now give one and the same URL.

An empty setting needs no special branch. PGD ends its fallback with ?? "", and the other branch returns only a value that is not null or empty, so GetCalendarId never receives null. An empty string passes through trimming, unescaping and escaping unchanged, and the request has the same empty segment as now.

Tests should pin the calendar segment of the URL for each accepted form: the plain id, the encoded id, an embed link, an iCal link, a share link with a base64 cid and one with a readable cid, all for "a#b@c" and all expecting "a%23b%40c". I would add an id with a '+', expecting %2B, an embed link with two src parameters expecting the first, and a cid that is not valid base64, expecting the raw value and no exception. The header comment also has to say that the calendar setting is interpreted before it reaches the URL, because it now describes the value as going in directly.

@@ -1,12 +1,13 @@
 /*
  * Builds a calendar events query for one configured calendar, covering six months back to twelve
  * months ahead of today. It hands the query to the shared cache CO, whose download returns the
- * response body as text. PGD picks the calendar setting, GetApiKey reads the key from a widget,
- * and BuildRequest puts both into the URL.
+ * response body as text. PGD picks the calendar setting, GetCalendarId reduces it to a plain id,
+ * GetApiKey reads the key from a widget, and BuildRequest puts the id and the key into the URL.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace A
@@ -18,6 +19,11 @@
         private const string VVZ = "YOUR_GOOGLE_API_KEY";
 
         private const string AVZ = @"https://www.googleapis.com/calendar/v3/calendars/{0}/events?&maxResults=2500&orderBy=startTime&singleEvents=true&timeMin={2}&timeMax={3}&key={1}";
+
+        // Marks in front of the calendar id in iCal, embed and share links.
+        private const string IcalSegment = "/ical/";
+        private const string EmbedParameter = "src=";
+        private const string ShareParameter = "cid=";
 
         public QJZ()
         {
@@ -43,7 +49,8 @@
             // of a shorter month.
             string url = string.Format(
                 EUG.Z(176876),
-                PGD(settings),
+                // Part of the URL path, so the plain id is escaped: a '#' would end the path.
+                Uri.EscapeDataString(GetCalendarId(PGD(settings))),
                 GetApiKey(),
                 HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(-6).ToString(EUG.Z(177166))),
                 HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(12).ToString(EUG.Z(177166))));
@@ -53,6 +60,7 @@
 
         protected override string PGD(ECZ settings)
         {
+            // Returns the setting as typed; GetCalendarId interprets links and encoded ids.
             // Falls back to the second setting only when the first is null or empty, and to an
             // empty string when the second is null as well.
             if (string.IsNullOrEmpty(settings[EUG.Z(177215)]))
@@ -75,6 +83,62 @@
             });
         }
 
+        /// <summary>
+        /// Reduces the configured value to a plain, unescaped calendar id. The value may be an id,
+        /// a percent-encoded id, or a pasted iCal, embed or share link.
+        /// </summary>
+        private static string GetCalendarId(string value)
+        {
+            string text = value.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return Uri.UnescapeDataString(text);
+            }
+
+            int ical = text.IndexOf(IcalSegment, StringComparison.Ordinal);
+            if (ical >= 0)
+            {
+                return Uri.UnescapeDataString(text.Substring(ical + IcalSegment.Length).Split('/')[0]);
+            }
+
+            // An embed link can name several calendars; the first one is used.
+            foreach (string pair in text.Substring(text.IndexOf('?') + 1).Split('&'))
+            {
+                if (pair.StartsWith(EmbedParameter, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(EmbedParameter.Length));
+                }
+
+                if (pair.StartsWith(ShareParameter, StringComparison.Ordinal))
+                {
+                    return ReadShareId(Uri.UnescapeDataString(pair.Substring(ShareParameter.Length)));
+                }
+            }
+
+            return text;
+        }
+
+        private static string ReadShareId(string value)
+        {
+            // A share link holds either the id itself or its unpadded, URL-safe base64 form.
+            if (value.IndexOf('@') >= 0)
+            {
+                return value;
+            }
+
+            string base64 = value.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            base64 += new string('=', (4 - base64.Length % 4) % 4);
+            try
+            {
+                string id = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+                return id.IndexOf('@') >= 0 ? id : value;
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
+
         private string GetApiKey()
         {
             ECZ apiKeyContainer = NMZ.MitaDex.RZ.VisualRoot.Children.FirstOrDefault<ECZ>((widget) => widget.Widget == AHZ.G);
